Temperatures in a power board response are read using the regional settings of the machine the code runs on. The board writes its numbers the same way everywhere, so on a host whose negative sign is not a plain hyphen, a sub-zero board or chassi reading can be rejected. Both temperatures are then lost, although the response was fine.

The same response should give the same temperatures on every host, negatives included. Ordinary readings must come out as they do today, and unreadable values must still be refused. A sign that only the host's own settings recognise need no longer be accepted.

ParseArguments turns the two strings from the power board into a board temperature and a chassi temperature. It does so with int.TryParse(args[0], out boardTemp) and the matching call for args[1]. That overload takes no format provider, so it uses the current culture of the thread. The text comes from a device, not from a person typing in a local format, so the culture of the host should have no say in how it is read.

For plain digits this makes no difference, which is why the weakness is easy to miss. The part of integer parsing that does depend on culture is the sign, since the parser looks at NegativeSign and PositiveSign of the current NumberFormatInfo. The comment in the method says negatives are accepted, and for a temperature they are legitimate values: a unit started in a cold room can report one. So the promise in that comment only holds on hosts whose settings use the hyphen. Some cultures use the Unicode minus instead, and a user can also customise the sign. How forgiving the parser is towards a hyphen in those cases differs between runtime versions, which is one more reason not to lean on it.

Take the response "-5,35" on a thread whose culture has "~" as its negative sign. Today args[0] is "-5", TryParse finds neither a digit nor a known sign at the start, and the method returns false. Nothing is stored, so both temperatures stay at 0 and the good chassi value of 35 is lost along with the board value. With an invariant parse the same input stores board -5 and chassi 35 and returns true. The example already in the method, "41,35", gives 41 and 35 before and after, whatever the culture.

The consequence could reach further than this class. The client's temperature handler compares BoardTemperature and ChassiTemperature with the values it holds and takes over the new ones when they differ. Whether it first looks at the validity of the arguments still has to be checked; if it does not, a rejected sub-zero reading would show up there as a sudden 0. Getting the parse right removes that cause without touching the handler.

I parse with CultureInfo.InvariantCulture and NumberStyles.Integer. That style is the one the short TryParse overload uses implicitly, so leading and trailing white space and a leading sign stay allowed, while decimals and thousands separators stay refused. Choosing a narrower style such as NumberStyles.AllowLeadingSign would look tidy, but it would start refusing a value with a trailing line break, which is accepted now. Changing the culture of the thread around the calls would also work, but it is a side effect that a data class has no business having.

Both values need exactly the same treatment, and a fix applied to only one of them would be worse than none, because it would look finished. I therefore put the style and the culture in one small private static helper, TryParseTemperature, and call it for both. Being static, it touches no instance state, so it is safe even if the base constructor is what calls ParseArguments, which is probably the case. The local variables and the early returns stay as they are, so a failure in either value still stores nothing.

There is one narrowing to be aware of. On the host with "~" as negative sign, the text "~5" is read as -5 today and will be refused. I consider that correct, since the board has no knowledge of the host's settings and would not send such a sign. The constructor with ready-made integers does no text parsing, so it needs nothing. I also state in the documentation of the raw response parameter that its numbers do not depend on culture, so that anyone building a response string in code does not format it with local settings.

A test should set the current culture to a clone of the invariant culture with NegativeSign changed to "~", build the event from "-5,35" and expect -5 and 35, then restore the culture. A second case with "35,-5" covers the other argument. Beside those, "41,35" should still give 41 and 35, and a response such as "-5,abc" should still leave both temperatures at 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Tobii.Cx.Common.Events
@@ -21,7 +22,10 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="success">Whether command to power board was successfull or not.</param>
-        /// <param name="response">Raw response data from power board.</param>
+        /// <param name="response">
+        /// Raw response data from power board. The numbers in it are culture independent, with a
+        /// plain hyphen as negative sign.
+        /// </param>
         public TemperatureEventArgs(PowerBoardEvent id, bool success, string response) : base(id, success, response, 2)
         {
         }
@@ -58,21 +62,23 @@
         }
 
         /// <summary>
-        /// Parse arguments.
+        /// Parse arguments. The result does not depend on the regional settings of the host.
         /// </summary>
+        /// <param name="args">Board temperature followed by chassi temperature.</param>
+        /// <returns>True if both temperatures could be parsed, otherwise false.</returns>
         protected override bool ParseArguments(string[] args)
         {
             int boardTemp;
             // Both values are parsed into locals before being stored, so a failure keeps both at
             // 0.
-            if (!int.TryParse(args[0], out boardTemp))
+            if (!TryParseTemperature(args[0], out boardTemp))
             {
                 return false;
             }
 
             int chassiTemp;
             // Any int is accepted, including negatives.
-            if (!int.TryParse(args[1], out chassiTemp))
+            if (!TryParseTemperature(args[1], out chassiTemp))
             {
                 return false;
             }
@@ -83,5 +89,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parse one temperature as written by the power board.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="temperature">Parsed temperature, or 0 if the text is not an integer.</param>
+        /// <returns>True if the text could be parsed, otherwise false.</returns>
+        private static bool TryParseTemperature(string text, out int temperature)
+        {
+            // The board knows nothing about the culture of the host. With the current culture, a
+            // reading below zero could be refused where the negative sign is not a hyphen.
+            return int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out temperature);
+        }
     }
 }
